Refreshing an entry editor whose box is already checked leaves the views from the previous round behind: the old link or text box stays in the form next to the new one, and so does the old secondary group. Unchecking afterwards does not clear all of it, and unchecking also leaves the group's empty container in place. Detaching an editor from its container likewise forgets the extra views. Each refresh, uncheck or detach should take out everything the editor had put there, so stale controls neither show nor hold old input. Text typed before a refresh may be dropped.

The trouble starts in cb_Change. Its checked branch assigns a new link label to linkLabel and, when recursiveControl is set, calls resetLabel2(""), without looking at what those fields already hold. That is fine when a box goes from unchecked to checked, because the unchecked branch has cleaned up. It is wrong when the handler runs on a box that is already checked, and SelectAndRefresh allows exactly that: it sets IsChecked to true and calls cb_Change whatever the state was before.

On that second run the previous link label loses its only reference here while it may still sit in the parent, with its click handler attached. The secondary group has the same problem, since resetLabel2 builds another one over the old fields. If the user had already turned the link into a text box, textBox stays set and linkLabel is set beside it, so the editor holds two views for one slot.

Take an editor with the flag off whose textBox contains "abc", and call SelectAndRefresh. Under the present lines cb_Change creates a link label and leaves textBox alone, so both are non-null. If the box is then unchecked, the removal tests linkLabel first, and the text box is only an else branch of that test: the link goes, and the box with "abc" stays in its parent and in the field. With the new order the "abc" box is removed and cleared first, then the link label is created, and a later uncheck leaves both fields null.

The removal code for all of this already exists in the unchecked branch, so I do not need a second version of it. I make it run first for every change and build the new views afterwards only if cb.Checked is true. The block is entered when linkLabel, textBox or keyLabel is set; an ordinary first check finds none of them and goes straight to creation. I also let the text box test stand on its own instead of being an else of the link test, because cleanup should not rely on only one of the two existing.

An alternative is to have SelectAndRefresh uncheck the box, run the handler, and check it again. That would reuse the code untouched, but CheckedChanged or ValueChanged would fire twice and MyForm.NotifyCountsChanged would run twice, once with the box unchecked. Another is to keep existing views and skip creation, but the comment on SelectAndRefresh promises a fresh link label and a fresh group on each call. Clearing first keeps that promise, with one round of notification as today.

The visible consequence is that text typed before a refresh is discarded together with its box. I think that is right: ViewItemCollection calls SelectAndRefresh and then assigns Text, SecondaryText and SelectedItemId, so a refresh is the start of loading values, and leftovers from the previous round would be wrong there. I say so in the comment on the method, so nobody is surprised by it.

The secondary group has one more leftover. The null branch of ContainerView detaches the group through keyLabel.Parent, so the key label lives inside a stack view. The cleanup in cb_Change takes the key label out on its own and never touches that parent, which leaves an empty container in the form after each uncheck. I read keyLabel.Parent before the key label is removed and take the stack out first. The condition on recursiveControl stays as it is, so a group that exists with the flag off is treated as it is now.

Detaching has its own gap. When ContainerView receives null, it removes the checkbox row, the link label, the text box and the key label's parent, then returns. It never visits views. With two extra views in that dictionary, the present branch calls RemoveFromParent for neither of them; they are probably inserted directly into the same parent, so they stay behind, and inserting the editor again would meet views that still have one. The new loop removes both and leaves the dictionary intact, since the branch is meant to keep references for a later insertion.

One thing still has to be checked: RemoveFromParent must accept a view that has no parent, because a group may be built and cleared before it is ever inserted. It probably does, since a link label that cb_Change has just created and not yet placed can reach the same call. The new link label is not placed by cb_Change either, as its comment says; placing it depends on the ContainerView setter, as with an ordinary check. ViewItemCollection subscribes to ValueChanged, and probably places the views again from there.

A test should refresh an inserted editor twice and expect one link label and one group in the parent after it is placed again. It should also refresh an editor with a filled text box, uncheck it, and expect neither box nor link to remain; uncheck a flagged editor and expect no empty stack; and detach an editor with extra views, expect none in the parent, then insert it again. A plain check and uncheck should still raise one event and one count notification each.

@@ -276,31 +276,23 @@
         }
 
         /// <summary>
-        /// When checked, it creates and sizes a link label but does not add it to a parent; the
-        /// ContainerView setter does that. With the flag set, it also builds an empty secondary
-        /// group. When unchecked, it removes whichever of the link label or text box exists.
+        /// First removes the views built by an earlier change, whether the box is now checked or
+        /// not. When checked, it then creates and sizes a link label but does not add it to a
+        /// parent; the ContainerView setter does that. With the flag set, it also builds an empty
+        /// secondary group.
         /// </summary>
         private void cb_Change(System.Object sender, System.EventArgs e)
         {
-            if (cb.Checked == true)
-            {
-                linkLabel = ViewHelpers.InflateLinkLabel(MyForm.Activity);
-                ViewHelpers.SetViewText(linkLabel, ConfiguredApplication.Instance.GetResourceString(2131427429));
-                ViewHelpers.SetSize(linkLabel, Layout.FieldWidth, linkLabel.Height);
-                linkLabel.Click += new System.EventHandler(doOnFillHandler);
-                if (recursiveControl)
-                {
-                    resetLabel2("");
-                }
-            }
-            else
+            // SelectAndRefresh can run this on a box that is already checked, so the old views
+            // have to go before new ones take over their fields.
+            if (linkLabel != null || textBox != null || keyLabel != null)
             {
                 if (linkLabel != null)
                 {
                     ViewHelpers.RemoveFromParent(linkLabel);
                     linkLabel = null;
                 }
-                else if (textBox != null)
+                if (textBox != null)
                 {
                     ViewHelpers.RemoveFromParent(textBox);
                     textBox = null;
@@ -309,6 +301,12 @@
                 // built, and then all references are cleared.
                 if (recursiveControl && keyLabel != null)
                 {
+                    // The stack around the group would otherwise stay in the form, empty.
+                    View vStack = keyLabel.Parent as View;
+                    if (vStack != null)
+                    {
+                        ViewHelpers.RemoveFromParent(vStack);
+                    }
                     ViewHelpers.RemoveFromParent(keyLabel);
                     keyLabel = null;
                     ViewHelpers.RemoveFromParent(valueCtrl);
@@ -323,6 +321,17 @@
                         }
                         views = null;
                     }
+                }
+            }
+            if (cb.Checked == true)
+            {
+                linkLabel = ViewHelpers.InflateLinkLabel(MyForm.Activity);
+                ViewHelpers.SetViewText(linkLabel, ConfiguredApplication.Instance.GetResourceString(2131427429));
+                ViewHelpers.SetSize(linkLabel, Layout.FieldWidth, linkLabel.Height);
+                linkLabel.Click += new System.EventHandler(doOnFillHandler);
+                if (recursiveControl)
+                {
+                    resetLabel2("");
                 }
             }
             // If something subscribes to CheckedChanged, ValueChanged is not raised here.
@@ -463,7 +472,7 @@
 
         /// <summary>
         /// A null value detaches the views: the checkbox's parent (the horizontal stack), the link
-        /// label, the text box, and the key label's parent. The fields keep their references, so
+        /// label, the text box, the key label's parent, and every extra view. The fields keep their references, so
         /// the views can be inserted again later.
         /// </summary>
         public View ContainerView
@@ -496,6 +505,14 @@
                         if (vParent != null)
                         {
                             ViewHelpers.RemoveFromParent(vParent);
+                        }
+                    }
+                    // The extra views are not part of the key label's stack.
+                    if (views != null)
+                    {
+                        foreach (View v in views.Values)
+                        {
+                            ViewHelpers.RemoveFromParent(v);
                         }
                     }
                     return;
@@ -651,7 +668,8 @@
 
         /// <summary>
         /// Runs cb_Change even if the box was already checked, so each call builds a fresh link
-        /// label and, with the flag set, a fresh secondary group.
+        /// label and, with the flag set, a fresh secondary group. The views they replace are
+        /// removed, along with any text entered in them.
         /// </summary>
         internal void SelectAndRefresh()
         {
